Controls built on the shared base class draw into their double buffer through the protected Draw helpers, and every helper takes its target region exactly as given. A control whose content moves inside the buffer, such as a scrolling list or a calendar that shifts its rows, has to recompute every rectangle itself before each call. That code repeats across controls and is easy to get wrong. Subclasses should be able to set one drawing offset on the control that all the Draw helpers honour. The default must leave today's output unchanged.

The base class offers four protected helpers: DrawBackground, DrawImage, DrawString and DrawBorder. Each one fetches the double-buffer adapter for the control and passes the caller's rectangle straight on to the matching StyleDrawer method. The rectangle is therefore always in buffer coordinates, and the base class adds no translation of its own. That works well for controls that paint a fixed layout. From the way the helpers are used, SmartLabel draws over ClientRectangle and SmartHeader over its client rect, so those controls have no need for an offset.

The gap shows up for content that moves. If a control wants to draw its rows higher or lower because the user has scrolled, it must add the scroll amount to every rectangle before each helper call. The background, the text and the border all need the same shift. If one call is missed, part of the content ends up in the wrong place. The base class is the natural place to hold this, because every drawing call already goes through it.

I will add a protected DrawOffset property of type Point, stored in a private field that starts at Point.Empty. I will also add a small protected helper, ApplyDrawOffset, which returns the rectangle moved by that offset. Each of the four Draw helpers will pass ApplyDrawOffset(target) to StyleDrawer instead of target. Rectangle is a struct and Rectangle.Offset(Point) changes only the local copy, so the caller's rectangle is never touched. ApplyDrawOffset is also useful to subclasses that need the final buffer position for hit-testing or for sizing a PictureBox.

I thought about adding an offset parameter to each helper. That would change four signatures that SmartButton, SmartCalender, SmartHeader and SmartLabel already call, or it would need a second overload of each. It would also still mean passing the same value at every call site, which is the duplication I want to remove. I also thought about translating the adapter itself, but the base class only gets the adapter from ImagingHelper and knows nothing about how it works, so the shift belongs on the rectangle. A property on the control keeps every existing call compiling and behaving exactly as it does now.

Examples make the effect concrete. Today DrawBackground(style, new Rectangle(10, 20, 100, 30)) fills (10, 20, 100, 30) in the buffer. That stays true when DrawOffset is left at its default of (0, 0). After a subclass sets DrawOffset to (0, -15), the same call fills (10, 5, 100, 30). A DrawBorder over (0, 0, 50, 50) with an offset of (5, 5) lands at (5, 5, 50, 50). The width and height never change, only the location does.

There are some edge cases. Negative offsets are expected for scrolling, and a moved region may lie partly or wholly outside the buffer. I leave clipping to StyleDrawer, as happens today when a caller passes such a rectangle. For a uniform image the target is still the largest allowed region; it is only moved, so the note in DrawImage stays correct. The base class never resets the offset, because only the subclass knows when its content has moved. Setting the offset does not redraw anything by itself either, which fits the rule that the subclass decides when to call Recreate and show the buffer.

Some comments must be updated along with the code. The note in DrawBackground explains that the helpers paint into the double buffer, and I will extend it to say that every region is moved by DrawOffset first. The target parameter docs of DrawBackground and DrawBorder will say the same. DrawString currently has no doc for target, so I will add one. The property summary will state that the default leaves regions unchanged.

A test should pin three things. With the default offset, each helper passes its rectangle through unchanged. With a non-zero offset, ApplyDrawOffset returns the shifted location with the same size. The rectangle variable the caller passed in keeps its original value. A simple subclass that sets DrawOffset and calls each helper is enough to check that all four honour the same value.

@@ -10,6 +10,30 @@
     /// </summary>
     public class SmartControl : Control
     {
+        private Point drawOffset = Point.Empty;
+
+        /// <summary>
+        /// Gets or sets the offset which is added to every target region passed to the Draw helpers
+        /// </summary>
+        /// <remarks>Use this to shift the drawn content inside the double buffer (e.g. while scrolling)
+        /// without recalculating every region. The default (0,0) leaves all regions unchanged.</remarks>
+        protected Point DrawOffset
+        {
+            get { return drawOffset; }
+            set { drawOffset = value; }
+        }
+
+        /// <summary>
+        /// Moves the specified region by the current draw offset
+        /// </summary>
+        /// <param name="target">The region as passed to a Draw helper</param>
+        /// <returns>The region within the double buffer which will actually be drawn</returns>
+        protected Rectangle ApplyDrawOffset(Rectangle target)
+        {
+            target.Offset(drawOffset);
+            return target;
+        }
+
         /// <summary>
         /// Will be called, if the control should be redrawn (e.g The underlying style has changed)
         /// </summary>
@@ -29,13 +53,13 @@
         /// Draws a background into the double buffer of this instance
         /// </summary>
         /// <param name="backgroundStyle">The background style to shade the specified region.</param>
-        /// <param name="target">The region of the double buffer which will be filled by the background</param>
+        /// <param name="target">The region of the double buffer which will be filled by the background (moved by DrawOffset)</param>
         protected void DrawBackground(BackgroundStyle backgroundStyle, Rectangle target)
         {
             // The Draw helpers paint into this control's double buffer, not onto the screen. A
             // subclass must create the buffer first and then show it itself, as SmartTextbox does
-            // through a PictureBox.
-            StyleDrawer.Instance.DrawBackground(ImagingHelper.Instance.GetDoubleBufferAdapter(this), backgroundStyle, target);
+            // through a PictureBox. Every target region is moved by DrawOffset first.
+            StyleDrawer.Instance.DrawBackground(ImagingHelper.Instance.GetDoubleBufferAdapter(this), backgroundStyle, ApplyDrawOffset(target));
         }
 
         /// <summary>
@@ -47,7 +71,7 @@
         {
             // For a uniform image, target is the largest region, so the drawn image may be smaller
             // than target.
-            StyleDrawer.Instance.DrawImage(ImagingHelper.Instance.GetDoubleBufferAdapter(this), imageStyle, target);
+            StyleDrawer.Instance.DrawImage(ImagingHelper.Instance.GetDoubleBufferAdapter(this), imageStyle, ApplyDrawOffset(target));
         }
 
         /// <summary>
@@ -55,19 +79,20 @@
         /// </summary>
         /// <param name="Text">Text to render</param>
         /// <param name="textStyle">The text style used to draw the text</param>
+        /// <param name="target">The region the text will be drawn into (moved by DrawOffset)</param>
         protected void DrawString(string Text, TextStyle textStyle,Rectangle target)
         {
-            StyleDrawer.Instance.DrawString(ImagingHelper.Instance.GetDoubleBufferAdapter(this), Text, textStyle, target);
+            StyleDrawer.Instance.DrawString(ImagingHelper.Instance.GetDoubleBufferAdapter(this), Text, textStyle, ApplyDrawOffset(target));
         }
 
         /// <summary>
         /// Draws a border around the specified region using a given border style
         /// </summary>
         /// <param name="borderStyle">The border style specifying what padding to use and how to shade the border</param>
-        /// <param name="target">The region to fill</param>
+        /// <param name="target">The region to fill (moved by DrawOffset)</param>
         protected void DrawBorder(SmartUIFramework.UI.Style.BorderStyle borderStyle, Rectangle target)
         {
-            StyleDrawer.Instance.DrawBorder(ImagingHelper.Instance.GetDoubleBufferAdapter(this), borderStyle, target);
+            StyleDrawer.Instance.DrawBorder(ImagingHelper.Instance.GetDoubleBufferAdapter(this), borderStyle, ApplyDrawOffset(target));
         }
 
         /// <summary>
